The duplicate check for machine connections misjudges host names. Two machines whose optional printer host is left empty can be reported as a clash, although neither has a printer. Meanwhile the same host typed in different case, or with a stray space around it, passes as a new one, so one device can be registered twice. An empty host should never clash, and case or surrounding spaces should not hide a real clash, including against machines already saved. Hosts taken from the form should also be saved and used without surrounding spaces. Machine names keep matching exactly.

CheckDuplication decides whether a new setting collides with a stored one. It matches on an equal machine name, an equal DFE host or an equal printer host. For both hosts the only guard is that the new value is not null, and the comparison itself is the plain string operator. That is the cause of two opposite mistakes: an empty string counts as a host, and two spellings of one host count as two.

The false clash comes from the printer side. CreateMachineSettingFromProperties always creates the printer settings, even when the DFE model makes the printer optional, and it passes on whatever the form holds. A text field that was filled and then cleared probably leaves an empty string rather than null. Take a stored machine with printer host "" and a new one with another name, another DFE host and printer host "". Under the present lines "" is not null and "" equals "", so the method returns false. The user is told of a duplicate that does not exist.

The missed clash is the mirror image. With "press01" stored as a DFE host and "PRESS01" typed for a new machine, the present comparison finds no match and returns true as long as the machine name and printer host differ. The same happens with "press01 " and its trailing space. Host names are case-insensitive in DNS, and a space around one carries no meaning, so both entries point at a single device. With the new comparison both inputs match "press01" and the method returns false.

I want one rule for what it means for two hosts to be the same, and I want the DFE and printer conditions to share it. Writing the blank test, the trimming and the case handling out twice inside the lambda would make an already dense condition harder to read, and the two halves could drift apart. So a small private IsSameHost takes both names, answers false when the first is blank, and otherwise compares the trimmed names with OrdinalIgnoreCase. Ordinal is the right choice over a culture comparison, because the result must not depend on the language of the machine running the dialog.

One alternative is to turn a blank printer host into null when the setting is built, since the existing null guard would then do its work. I decide against it for two reasons. It would not help with case or spaces, and it would change what the rest of the program receives for a machine without a printer, where an empty string arrives today. Skipping the printer settings altogether in that case has the same drawback in a stronger form. Treating blank as "no host" inside the comparison leaves that value as it is.

Trimming on the comparison side alone would still let "press01 " be saved and used for the connection, so the check would judge one name while the machine query used another. Both the create and the edit view model build their setting through CreateMachineSettingFromProperties before they check it and query the machine, so trimming the two hosts there covers both. The user name and password stay exactly as typed, because a space in a credential can be deliberate. I also leave the case of the host as typed, since lowering it would only alter what the user sees for no gain.

The stored side still needs trimming during the comparison. Entries saved before this change may carry spaces, and nothing here rewrites them. With a stored " press01" and a new "press01", trimming only the form value would miss the match, so IsSameHost trims both arguments. Null has to survive as well: a setting without a DFE connection yields null through the null-conditional access, and TrimHostName returns null for null. A null or blank new host ends the comparison early, and a null stored host cannot equal a non-blank one.

A host made only of spaces becomes an empty string when the setting is built and never clashes. That value could not name a machine before either, so nothing useful is lost. The machine name comparison stays an exact match, because a name is a label chosen by the user and two labels that differ in case may be intended. The DFE host is still compared only with DFE hosts and the printer host only with printer hosts.

The summary of CheckDuplication speaks of non-null hosts being equal, which would no longer be true, so it has to describe blank hosts, case and spaces. The inline remark about judging NULL goes away with the condition it explains. The comment on the printer settings should say what a blank optional printer means for the check.

Tests should pin down both directions with a substitute repository. Two machines with different names and empty printer hosts must pass. "PRESS01" against a stored "press01", and "press01" against a stored " press01", must fail on either host. A DFE host equal to another machine's printer host must still pass, as must an edited machine compared with its own entry. A further test should build a setting from " press01 " and expect "press01", with a password containing a trailing space left intact.

@@ -247,8 +247,10 @@
         /// <summary>
         /// Returns false when the setting clashes with another stored one, true otherwise. The
         /// entry with the same Guid is removed first, so an edited machine is not compared with
-        /// itself. A clash is an equal machine name, a non-null DFE host equal to another's DFE
-        /// host, or a non-null printer host equal to another's printer host. DFE and printer hosts
+        /// itself. A clash is an equal machine name, a DFE host that is the same as another's DFE
+        /// host, or a printer host that is the same as another's printer host. Machine names have
+        /// to match exactly, while hosts are compared without regard to case or surrounding
+        /// spaces. A blank host means that there is none and never clashes. DFE and printer hosts
         /// are never compared with each other, so one machine's printer host may equal another's
         /// DFE host.
         /// </summary>
@@ -262,13 +264,12 @@
                 machineSettings.Remove(editedMachine);
             }
 
+            string newDfeHost = newSetting.DfeConnectionSettings?.HostName;
+            string newPrinterHost = newSetting.PrinterConnectionSettings?.HostName;
             if (machineSettings.Any(x =>
-                    ((x.MachineName == newSetting.MachineName)
-                        // Judging NULL and Equal with both NULL are treated equal.
-                        || (newSetting.DfeConnectionSettings?.HostName != null
-                            && newSetting.DfeConnectionSettings.HostName == x.DfeConnectionSettings?.HostName)
-                        || (newSetting.PrinterConnectionSettings?.HostName != null
-                            && newSetting.PrinterConnectionSettings.HostName == x.PrinterConnectionSettings?.HostName))))
+                    x.MachineName == newSetting.MachineName
+                    || IsSameHost(newDfeHost, x.DfeConnectionSettings?.HostName)
+                    || IsSameHost(newPrinterHost, x.PrinterConnectionSettings?.HostName)))
             {
                 return false;
             }
@@ -276,6 +277,36 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns true when both names stand for the same host. Host names are case-insensitive,
+        /// so case is ignored. A null or blank name stands for no host and matches nothing, not
+        /// even another blank name.
+        /// </summary>
+        private static bool IsSameHost(string hostName, string otherHostName)
+        {
+            string trimmedHostName = TrimHostName(hostName);
+            if (string.IsNullOrEmpty(trimmedHostName))
+            {
+                return false;
+            }
+
+            // Stored entries may still carry surrounding spaces, so both sides are trimmed.
+            return string.Equals(trimmedHostName, TrimHostName(otherHostName),
+                StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Takes surrounding spaces off a host name. Null stays null.
+        /// </summary>
+        private static string TrimHostName(string hostName)
+        {
+            return hostName?.Trim();
+        }
+
+        /// <summary>
+        /// Builds a new setting from the form state. Host names are taken without surrounding
+        /// spaces; user names and passwords are taken exactly as typed.
+        /// </summary>
         protected MachineSetting CreateMachineSettingFromProperties()
         {
             var mcSetting = new MachineSetting();
@@ -290,7 +321,7 @@
             // TotalFlow and Prinect get only the host; Fiery also gets its credentials.
             if (_setting.DfeModel != DfeModel.None)
             {
-                var dfeSetting = new ConnectionSettings(_setting.ExtSetting.HostName);
+                var dfeSetting = new ConnectionSettings(TrimHostName(_setting.ExtSetting.HostName));
                 if (_setting.DfeModel == DfeModel.Fiery)
                 {
                     dfeSetting.UserName = _setting.FierySetting.UserName;
@@ -300,9 +331,10 @@
             }
 
             // Printer settings are always created, even when the DFE model makes the printer
-            // optional.
+            // optional. An optional printer that is left blank keeps its blank host, which
+            // CheckDuplication does not count as a clash.
             mcSetting.PrinterConnectionSettings = new ConnectionSettings(
-                _setting.PrinterSetting.HostName,
+                TrimHostName(_setting.PrinterSetting.HostName),
                 _setting.PrinterSetting.UserName,
                 _setting.PrinterSetting.Password);
 
